PVPHeroInfo is not safe when a text parse fails part way. If the hero parses but the equipment array does not, the object keeps the new hero with whatever the failed array parse left behind, possibly null. Later ToString or pack calls can then fail. The input string is also left half consumed. Binary unpacking has a similar gap: an exception while reading the equipment leaves the new hero paired with the old gear. A failed read should leave both fields as they were. A failed text parse should also give the caller back the string exactly as it was passed in.

PVPHeroInfo pairs one DB_HERO_DATA with a DB_EQUIP_DATA array. Both fields are initialised to non-null values, a fresh hero and a zero-length array. The doc comment on PVPHero says this is what lets DefaultToString call PVPHero.ToString on a new instance. That guarantee only holds while nothing overwrites the fields with something worse. Both read paths currently do exactly that when they fail.

In DefaultParse, the fields are passed straight as out arguments: ParseProtocol<DB_HERO_DATA>(ref p, out PVPHero), then ParseArray<DB_EQUIP_DATA>(ref p, out PVPEquips). The comment above those lines admits that an out argument is always assigned, so the fields are replaced even when the call reports failure. A failed hero parse returns before the array is touched, but by then PVPHero already holds whatever the failed call assigned. When the hero succeeds and the array fails, PVPHero holds the new hero. PVPEquips holds the array's failure value, which is probably null or an empty array. Either way the record now mixes a freshly parsed hero with equipment that never belonged to it. If that value is null, DefaultToString and PackArray are probably the first things to break.

Failure also leaves p in an awkward state. Each successful step advances p through ref. A failure in the array step therefore returns false with p pointing just past the hero text. If the base-member branch at the top ran, p has also been moved past the first "},". The caller gets false and a string that is neither what it passed in nor a clean position after this object. DB_PVP_DATA keeps three lists of these records and most likely parses them through the same ParseArray machinery. A half-consumed string there makes any recovery or diagnostic harder than it needs to be.

Take an input where the hero text is valid but the equipment part is malformed. Today the instance ends up with the parsed hero, an equipment field set to the failure value, and p sitting at the start of the broken equipment text. With the fix, the instance keeps the default hero and the zero-length array it had before the call (or the values from an earlier successful parse), and p is the same string that came in. On a fully valid input both versions finish with the same fields and the same remaining p. For an empty input the early return of true stays ahead of everything else, so nothing changes there.

The fix for the text path is to parse into two locals, hero and equips, and assign the fields only after both calls succeed. At the top of the method, right after the empty-string check, I save the incoming string as original. Each failure branch sets p back to it before returning false. The restore covers both the base-member branch, which may have moved p past the first "}," before the hero parse, and the hero and array steps. It can come after the empty check, because that check returns early and leaves p unchanged anyway.

I considered resetting the fields to fresh defaults on failure instead of keeping the old values. That would overwrite a previously good record with a blank one because of one bad input, which is the same loss in a different form. Keeping the prior state makes a failed parse a no-op for this class's own fields. That is the simplest contract for anyone holding the instance.

I also considered using the success flag alone and leaving p where it stopped, with callers expected to discard it. But DefaultParse takes p by ref, and the method already moves it forward on success. Restoring it on failure gives a clear rule: p advances only when the object was actually read.

One limit needs stating honestly. The base-member branch calls base.DefaultParse(ref str), and that call may already have updated inherited members before the hero parse fails. Snapshotting those belongs to the base class, not this one, so I leave that branch as it is. The promise I make is about PVPHero, PVPEquips and p. The comment above the new parsing lines says the same. The old comment claiming the fields are replaced even on failure becomes false and has to go.

The binary path has a milder version of the problem. UnpackMembers assigns PVPHero from GetProtocolBase<DB_HERO_DATA>(false) and then PVPEquips from GetArray_ProtocolBase<DB_EQUIP_DATA>(). These reads do not report failure through a return value. If the buffer is truncated, the array read probably throws. When that happens, PVPHero has already been replaced while PVPEquips still holds the old array, so an instance reused for unpacking pairs a new hero with stale gear. Reading both into locals and assigning them together afterwards closes that gap without touching the wire order.

Byte order and the packID flag stay exactly as they were, since a server and stored data depend on them. The hero is still read first with false as the flag, matching PackProtocolBase(PVPHero, false) on the packing side, and the array is still read second. The existing comment about the equipment following the hero directly stays true and stays in place. I add a short comment explaining why the values go through locals. The header comment gains one sentence saying a read that fails part way leaves both fields as they were.

Callers see no difference on success. Pvp.cs assigns the fields directly, and PVPRankDetail reads PVPHero and PVPEquips after loading. Both keep getting the same values for well-formed data. Load(byte[]) and Load(string) start from a fresh instance, so for them the visible change on failure is that the fields remain at their non-null defaults rather than possibly null. That is exactly what the doc comment on PVPHero promises. No public name or signature changes.

A test should pin down four things. First, a well-formed string round-trips through DefaultToString and DefaultParse with identical fields and an empty remainder. Second, a string with a valid hero block followed by a malformed equipment block makes DefaultParse return false, leaves PVPHero and PVPEquips reference-equal to the values set before the call, and leaves p equal to the input string. Third, a string with a malformed hero block behaves the same way. Fourth, a packed buffer cut off inside the equipment array makes Unpack throw, and an instance reused for it still has its previous hero and equipment. A fifth check that the empty string still returns true without touching anything guards the early return.

@@ -2,6 +2,7 @@
  * Bundles one DB_HERO_DATA record with an array of DB_EQUIP_DATA records after the inherited
  * members. Binary packing writes the hero inline and then the equipment array, and unpacking reads
  * them back in that order. The text form writes the hero in braces followed by the array.
+ * A text or binary read that fails part way leaves both fields as they were.
  * DB_PVP_DATA stores three arrays of this type.
  */
 using TELRELIN.Network.Protocols.GameClient;
@@ -79,10 +80,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            PVPHero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            // Both records are read into locals and stored together, so a read that throws part
+            // way leaves the previous hero and equipment in place.
+            DB_HERO_DATA hero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
             // The equipment array follows the hero record directly, so the hero must be fully read
             // first.
-            PVPEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            DB_EQUIP_DATA[] equips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            PVPHero = hero;
+            PVPEquips = equips;
         }
 
 
@@ -105,6 +110,8 @@
             if (p == "")
                 return true;
 
+            String original = p;
+
             if (p[0] == '{')
             {
                 String str = p.Substring(1);
@@ -117,10 +124,24 @@
                         p = str.Substring(EndIndex + 2);
                 }
             }
-            // Both fields are out arguments, so they are replaced even on failure. A failed hero
-            // parse returns false before the equipment text is read.
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out PVPHero)) return false;
-            if (!ParseArray<DB_EQUIP_DATA>(ref p, out PVPEquips)) return false;
+            // Both fields are parsed into locals and stored only when the hero and the equipment
+            // array both succeed. On failure the fields keep their previous values and p is put
+            // back to the text this call received. A failed hero parse returns false before the
+            // equipment text is read.
+            DB_HERO_DATA hero;
+            DB_EQUIP_DATA[] equips;
+            if (!ParseProtocol<DB_HERO_DATA>(ref p, out hero))
+            {
+                p = original;
+                return false;
+            }
+            if (!ParseArray<DB_EQUIP_DATA>(ref p, out equips))
+            {
+                p = original;
+                return false;
+            }
+            PVPHero = hero;
+            PVPEquips = equips;
             return true;
         }
     };
